The level strip builder spells out the same work several times. Both mesh builders repeat the same steps to assemble a Unity mesh. The choice between local and world position is written twice when points are read. The z extrusion offset is computed in two places. The pair-skipping step for `segmentate` is hand-coded in the gizmo loop and the triangle loop, and the fill copies lists into arrays element by element. The geometry, gizmos, collider and particle counts must come out exactly as today, with each of these rules kept in one place.

The class turns an ordered set of LevelVertex transforms into geometry in three ways. GenerateMesh builds a quad strip for the renderer and the collider. GenerateForegroundMesh ear-clips a closed outline into a fill. OnDrawGizmos draws the same strip in the editor. All three start from CalcPoints and share a few small rules, but each rule is written out wherever it is needed. I want each rule in one spot, with no change to what any of these produce.

The clearest repeat is the mesh assembly. GenerateForegroundMesh ends with new Mesh, Clear, then vertices, uv and triangles, then RecalculateNormals, Optimize and RecalculateBounds. GenerateMesh ends with the same sequence minus the final RecalculateBounds. GenerateMeshes makes up for that by calling RecalculateBounds on the filter's mesh and again on the collider's sharedMesh. I plan one private helper, BuildMesh, that takes finished vertex, uv and triangle arrays and runs the full sequence, bounds included. Both builders then end with a single return of its result.

Bounds are now recalculated inside BuildMesh, so the two RecalculateBounds calls in GenerateMeshes repeat work already done on the same object. I drop them. The collider case is plainly the same mesh instance, because sharedMesh hands back what was assigned. For the renderer, even if reading mesh off the filter gave back a copy, that copy would carry the bounds already computed. Either way the bounds the renderer and collider see are the ones computed from the full vertex array, as before. I leave the order of Optimize before RecalculateBounds as the foreground builder has it, so the foreground mesh is built by exactly the same calls.

GenerateForegroundMesh also copies pts into a Vector3 array and tris into an int array with hand-written loops. Both are List<T>, and List<T>.ToArray already gives the same arrays in the same order. The file already relies on ToArray in ClearFree through System.Collections.Generic, so no new import is needed. The uv loop stays as it is, because it computes values rather than copying them.

CalcPoints has the local-or-world choice twice: once in the loop over vertices and once for the closing point when loop is set. Each is a five-line if/else that differs only in the index. A helper, PointOf, takes a LevelVertex and the local flag and returns localPosition or position. Both places become one-line calls. The order of points is unchanged: the vertices in order, then vertex 0 again when looping, then subdivision as before. The comment saying null must be checked before ClearFree still holds, because that code does not move.

The extrusion offset is new Vector3(0, 0, 2 * extrudeamount) in OnDrawGizmos and new Vector3(0, 0, 2 * eamount) in GenerateMesh. The doc comment on extrudeamount promises the ±2× factor. Putting the factor in one helper, ExtrudeOffset, keeps the gizmo outline and the real strip from drifting apart if someone changes one and forgets the other. With extrudeamount 1 it gives (0, 0, 2) in both places, the same as now. The DrawRay call in the gizmo uses new Vector3(0, 0, extrudeamount) without the factor, only as a direction for a cross product that is normalized. It is not the extrusion offset, so I leave it alone.

The segmentate stepping is the subtlest duplicate. Both the gizmo span loop and the triangle loop end with `if (segmentate) i++;` inside a for loop whose own increment is i++. The loop variable therefore advances by two per pass when segmentate is set and by one otherwise. That is easy to miss when reading either loop, since the real step is split between the header and the body. I replace it with a read-only property, SpanStep, that is 2 under segmentate and 1 otherwise. Both loop headers become i += SpanStep, so the stride is visible where the loop is declared.

I check that the stride is exactly equivalent, including the bound. Under the current code the test i < Count-1 runs before each body, and the extra i++ runs at the end of the body, before the header's i++. Either way the test is only evaluated on 0, 2, 4 and so on. With five points and segmentate, the current triangle loop visits i = 0 and i = 2, then reaches 4 and stops because 4 < 4 fails. With i += 2 it visits the same 0 and 2 and stops at 4. With four points it visits 0 and 2 under both forms. So the spans built are 0-1 and 2-3, and the slots for span 1-2 stay zero, exactly as the comment above the triangles array says.

A property fits better than a method here because it is a pure view of a field with no arguments, and reading it in a loop header costs nothing. It is private, so no other code can come to depend on it. I considered inlining segmentate ? 2 : 1 in both headers. That would still duplicate the rule, which is the thing I am removing.

Looking at a worked case for the strip: four points, no loop, segmentate off, extrudeamount 1. Today GenerateMesh builds eight vertices offset by (0, 0, ±2), eight uvs alternating v per point, and eighteen triangle indices covering spans 0-1, 1-2 and 2-3. It then assembles the mesh by hand and returns it, and GenerateMeshes recalculates its bounds. Afterwards the arrays are identical: ExtrudeOffset(1) is (0, 0, 2), the loop visits i = 0, 1, 2, and BuildMesh returns a mesh with the same vertices, uvs, triangles, normals and bounds.

For the fill: a loop of four outline points forming a square, with edges shorter than maxlinelength. CalcPoints returns five points, the last a copy of the first, and the builder removes that copy. Ear clipping runs until six triangle indices are found or the pass limit is hit. Today the four points are copied into a Vector3 array by a loop and the six indices into an int array by another. Afterwards pts.ToArray() and tris.ToArray() give the same four vertices and six indices in the same order, and the same uvs go in. Callers that count foreground triangles as triangles.Length / 3 still get two. The non-loop path still returns null before any of this runs.

Edge cases follow from the unchanged parts. An empty vertex array gives zero points. The triangles array stays at Mathf.Max(0, …) length zero, the loop body never runs, and BuildMesh receives empty arrays, just as the inline code did. A single point gives two vertices and no triangles. The particle count in Start still comes from CalcPoints(true, true).Count times particledensity, and CalcPoints returns the same list. The public surface is untouched: loop, segmentate, maxlinelength, foreground, vertices, particledensity, ClearFree and GenerateMeshes keep their names and behaviour. The new helpers are private.

What a test should pin down is that the refactor is invisible. With segmentate on and an odd number of points, the strip's triangle array should have the same length and zeroed gap slots as before, and the collider mesh should match the renderer mesh built without subdivision. With loop on, the foreground mesh should have the same vertex count and the same triangle count for a known outline. Renderer and collider bounds should match the extent of their vertices including the ±2 × extrudeamount depth. The emission count should remain points times particledensity.

I leave the subdivision loop and the ear-clipping search as they are. They each appear once and carry their own comments about behaviour. Pulling them out would move code without removing any repetition, which is not what this change is for.

@@ -54,10 +54,10 @@
 		List<Vector3> points = CalcPoints(false, true);
 		
 		
-		Vector3 normal = new Vector3(0, 0, 2 * extrudeamount);
-		
-		
-		for (int i = 0; i < points.Count-1; i++) {
+		Vector3 normal = ExtrudeOffset(extrudeamount);
+		
+		
+		for (int i = 0; i < points.Count-1; i += SpanStep) {
 			
 			Gizmos.color = new Color(1, 1, 1, 1);
 			
@@ -69,8 +69,6 @@
 			
 			Gizmos.DrawRay((points[i] / 2 + points[i+1] / 2), Vector3.Cross(points[i+1] - points[i], new Vector3(0, 0, extrudeamount) ).normalized);
 			
-			
-			if (segmentate) i++;
 			
 		}
 		
@@ -129,22 +127,11 @@
 		
 			
 		for (var i = 0; i < vertices.Length; i++) {
-			
-			if (local) {
-				pts.Add(vertices[i].transform.localPosition);
-			} else {
-				pts.Add(vertices[i].transform.position);	
-			}
+			pts.Add(PointOf(vertices[i], local));
 		}
 		
 		if (loop) {
-			
-			if (local) {
-				pts.Add(vertices[0].transform.localPosition);			
-			} else {
-				pts.Add(vertices[0].transform.position);
-			}
-			
+			pts.Add(PointOf(vertices[0], local));
 		}
 		
 		
@@ -187,6 +174,13 @@
 	
 	
 	/// <summary>
+	/// Reads one vertex in local space for meshes or world space for gizmos.
+	/// </summary>
+	Vector3 PointOf (LevelVertex v, bool local) {
+		return local ? v.transform.localPosition : v.transform.position;
+	}
+	
+	/// <summary>
 	/// Compacts vertices in place, dropping destroyed or unassigned entries.
 	/// </summary>
 	public void ClearFree () {
@@ -279,35 +273,12 @@
 		}
 		
 		
-		Vector3[] points = new Vector3[pts.Count];
-		for (int i = 0; i < pts.Count; i++) {
-			points[i] = pts[i];	
-		}
-		
 		Vector2[] uvs = new Vector2[pts.Count];
 		for (int i = 0; i < pts.Count; i++) {
 			uvs[i] = new Vector2((i/2) == 0 ? 0 : 1, i % 2 == 0 ? 0 : 1);	
 		}
 		
-		int[] tr = new int[tris.Count];
-		for (int i = 0; i < tris.Count; i++) {
-			tr[i] = tris[i];	
-		}
-		
-		
-		
-		
-		Mesh msh = new Mesh();
-		msh.Clear();
-		msh.vertices = points;
-		msh.uv = uvs;
-		msh.triangles = tr;
-		msh.RecalculateNormals();
-		msh.Optimize();
-		
-		msh.RecalculateBounds();
-		
-		return msh;
+		return BuildMesh(pts.ToArray(), uvs, tris.ToArray());
 	}
 	
 	
@@ -355,6 +326,35 @@
 	
 		
 	
+	/// <summary>
+	/// Offset that pushes a point to either face of the strip, ±2 × amount along z.
+	/// </summary>
+	Vector3 ExtrudeOffset (float amount) {
+		return new Vector3(0, 0, 2 * amount);
+	}
+	
+	/// <summary>
+	/// Step between the first points of built spans: 2 when segmentate keeps only pairs, else 1.
+	/// </summary>
+	int SpanStep {
+		get { return segmentate ? 2 : 1; }
+	}
+	
+	/// <summary>
+	/// Assembles a mesh from finished arrays, with normals and bounds recalculated.
+	/// </summary>
+	Mesh BuildMesh (Vector3[] points, Vector2[] uvs, int[] triangles) {
+		Mesh msh = new Mesh();
+		msh.Clear();
+		msh.vertices = points;
+		msh.uv = uvs;
+		msh.triangles = triangles;
+		msh.RecalculateNormals();
+		msh.Optimize();
+		msh.RecalculateBounds();
+		return msh;
+	}
+	
 	Mesh GenerateMesh (float eamount, bool interpolate) {
 		
 		// Subdivision is skipped when segmentate so the pairs stay the authored vertices.
@@ -364,7 +364,7 @@
 		
 		
 		
-		var normal = new Vector3(0, 0, 2 * eamount);
+		var normal = ExtrudeOffset(eamount);
 		
 		var points = new Vector3[pts.Count*2];
 
@@ -388,27 +388,17 @@
 		// stay zero.
 		var triangles = new int[Mathf.Max(0, (pts.Count-1)*2*3)];
 
-		for (var i = 0; i < pts.Count - 1; i++) {
+		for (var i = 0; i < pts.Count - 1; i += SpanStep) {
 		    triangles[6*i] = 2 * i;
 		    triangles[6*i+1] = 2 * i + 1;
 		    triangles[6*i+2] = 2 * i + 2;
 		    triangles[6*i+3] = 2 * i + 1;
 		    triangles[6*i+4] = 2 * i + 2;
 		    triangles[6*i+5] = 2 * i + 3;
-		    if (segmentate) i++;
-		}
-		
-		
-		var mesh = new Mesh();
-		mesh.Clear();
-		mesh.vertices = points;
-		mesh.uv = uvs;
-		mesh.triangles = triangles;
-		mesh.RecalculateNormals();
-		mesh.Optimize();
-		
-		
-		return mesh;
+		}
+		
+		
+		return BuildMesh(points, uvs, triangles);
 	
 	}
 	
@@ -417,7 +407,6 @@
 		
 		
 		GetComponent<MeshFilter>().mesh = GenerateMesh(extrudeamount, true);
-		GetComponent<MeshFilter>().mesh.RecalculateBounds();
 		
 		MeshCollider mc = GetComponent<MeshCollider>();
 		
@@ -425,7 +414,6 @@
 			
 			// The collider uses the unsubdivided outline.
 			mc.sharedMesh = GenerateMesh(extrudeamount, false);
-			mc.sharedMesh.RecalculateBounds();
 			
 		}
 
